The data menu icons, and the Excel button image drawn by the same routine, size their label in points. The bitmap is always 32x32 pixels, so on a display scaled above 96 dots per inch the label grows while the square does not. Longer labels such as the three-letter Excel one can then wrap onto a second line or be cut off, and the text can spill past the rounded square onto the transparent corners. The label should stay on one line inside the square at every display scaling, and look the same as today at 96 dots per inch.

GetDataMenuIcon draws every data menu icon, and the Excel part reuses it for at least one button image, excelData_bt_05 with the text "Def". It makes a fixed 32x32 bitmap and fills a rounded square that spans 2 to 30 on both axes. It then draws the label with a Font built as FontFamily.GenericSansSerif, 9F, FontStyle.Bold. That constructor measures the size in points. The Graphics comes from the bitmap, and a new Bitmap probably takes the resolution of the display it is created on, so the label's pixel size depends on that resolution while the bitmap stays 32 pixels.

At 96 dots per inch, 9 points is 12 pixels and the two-letter labels sit well inside the square. At 144 dots per inch the same font is 18 pixels, half as large again, while the square is still 28 pixels wide. The StringFormat is created with no flags, so wrapping is on. The layout box passed to DrawString is the whole 32x32 image, so a label that does not fit is broken onto a second line, and whatever overflows is clipped at the bitmap edge rather than at the square. The existing comment admits this: "longer text is wrapped or cut off at that box". Three letters in bold at 18 pixels probably do not fit in 32 pixels, so "Def" is the likeliest to break up. Since the box is wider than the square, even a label that fits can reach into the transparent corners.

The fix has two parts, and both serve keeping the label inside the square. First, the font size becomes a fixed pixel size, using GraphicsUnit.Pixel. I choose 12 pixels because that is exactly what 9 points gave at 96 dots per inch, so nothing changes on an unscaled display. Second, the label is fitted to the square. The layout box becomes the inset square, 2, 2, 28, 28, and the StringFormat gets StringFormatFlags.NoWrap so a label never moves onto a second line. Before drawing, the text is measured with the same StringFormat. If it is too wide or too tall for the square, the font steps down one pixel at a time until it fits.

I considered simply inflating the layout box or lowering the point size, but neither helps: the resolution still scales a point-based font. I also considered passing a resolution-independent point size computed from g.DpiY. Stating the size in pixels says the same thing more directly and needs no arithmetic in the drawing code. A shrink loop is better than trimming with an ellipsis, because an ellipsis in a 28-pixel square would leave about one letter of a short code.

The loop needs a floor, otherwise a very long label would shrink to nothing. I put the smallest size at 7 pixels. Below that, a bold sans serif label in white on the fill is probably unreadable anyway. At the floor the font is returned without measuring. Text that still does not fit is then clipped by DrawString at the inset square, on one line, which is the intended worst case.

The layout box being the inset square does not move the centre. Both the old box from 0 to 32 and the new box from 2 to 30 are centred on 16, 16. With centre alignment on both axes, any label that fits in both boxes is drawn at exactly the same position as before. So at 96 dots per inch, "Ft" for sub_icon_ttf_font gets a 12-pixel font under both the old and the new lines and lands on the same pixels.

Building the font now needs the Graphics and the StringFormat, so the order of the using chain changes. The StringFormat comes before the Font, and the Font is created by a small helper that takes g, strText and sf. The helper owns the intermediate fonts it rejects and disposes each one before trying the next size. The one it returns goes into the using statement as before, so it is disposed together with the rest. The variable keeps the name font, so the DrawString call barely changes apart from the box. I keep the inset rectangle and the two sizes as named fields next to the cache, so the rectangle is written once and both the measurement and the drawing use it.

A worked example at 144 dots per inch shows the difference. Under the present lines, "Def" is drawn at 18 pixels in a 32-pixel box with wrapping on, and is likely split after "De" with the last letter pushed onto a clipped second line. Under the new lines, the font starts at 12 pixels whatever the resolution. MeasureString probably reports "Def" at well under 28 pixels wide even with the StringFormat's side padding. So the label is drawn whole at 12 pixels, just as it is at 96 dots per inch today.

The measurement uses the same StringFormat as the drawing, including its default padding. The fit check is therefore slightly conservative, and a label that passes it will not be clipped by that padding. MeasureString with a PointF origin and the NoWrap format returns the single-line size, which is what has to fit. A null or empty strText measures as an empty size, so it passes at the first try and draws nothing, as DrawString already does with such text today.

Nothing about the cache changes. Keys, the first-call-wins rule, and the sharing of one Bitmap instance per key all stay as they are. The calls from frmData and the Designer keep getting the same property names and the same kind of object. _24x24 and data_tit_1_bg do not draw text and are left alone. Several comments become false and are corrected: the summary of GetDataMenuIcon says "9-point", and the comment above DrawString says the box is the full bitmap. The file header also describes the placeholder, so I extend it to say the label is kept inside the square.

A test should pin a few points. At 96 dots per inch, each two-letter icon should come out pixel for pixel as it does now. On a Graphics with a higher resolution, "Def" should draw on one line with no opaque pixel outside the rounded path. A deliberately long label should come out at the 7-pixel floor, clipped at 2 and 30, not wrapped. It is also worth checking that only one font survives each call, which a count of undisposed fonts in a debug build would show.

@@ -1,6 +1,7 @@
 // Placeholder images of the data menu (frmData): the program has no .resx, so these
 // are drawn plainly at first use: a rounded square with the entry's short name, in blue for
-// the selected entry.
+// the selected entry. The name is sized in pixels and kept on one line inside the square, so
+// the icons look the same at any display scaling.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +18,26 @@
         private static Dictionary<string, Bitmap> m_dicDataMenuImages = new Dictionary<string, Bitmap>();
 
         /// <summary>
+        /// Label size in pixels: 12 pixels is what 9 points gave at 96 dots per inch, so icons on
+        /// such displays look as before, but the size no longer grows with the bitmap resolution.
+        /// </summary>
+        private const float DataMenuFontPixels = 12F;
+
+        /// <summary>
+        /// Smallest label size tried when the text is too wide; text that does not fit even at this
+        /// size is clipped at the square instead of being wrapped onto a second line.
+        /// </summary>
+        private const float DataMenuMinFontPixels = 7F;
+
+        /// <summary>
+        /// The inset square the path fills, 2 to 30 on both axes, used as the text box.
+        /// </summary>
+        private static readonly RectangleF m_rcDataMenuText = new RectangleF(2, 2, 28, 28);
+
+        /// <summary>
         /// Draws a 32x32 rounded square, filled grey or, when blSelect is true, blue, with strText
-        /// centred in white bold 9-point sans serif. The cache is looked up by strKey alone, so the
+        /// centred on one line in white bold 12-pixel sans serif, made smaller down to 7 pixels
+        /// when it would not fit inside the square. The cache is looked up by strKey alone, so the
         /// text and colour of the first call for a key decide the image for all later calls with
         /// that key.
         /// </summary>
@@ -33,8 +52,8 @@
             using (Graphics g = Graphics.FromImage(bmp))
             using (GraphicsPath path = new GraphicsPath())
             using (Brush brBack = new SolidBrush(blSelect ? Color.FromArgb(57, 122, 222) : Color.FromArgb(120, 130, 145)))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold))
-            using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (Font font = CreateDataMenuFont(g, strText, sf))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // Four 8x8 arcs make corners of radius 4 on a square inset 2 pixels from each
@@ -48,15 +67,36 @@
                 // CloseFigure adds the last side, from the bottom-left arc back to the first.
                 path.CloseFigure();
                 g.FillPath(brBack, path);
-                // The text box is the whole 32x32 image, so the text is centred on the full
-                // bitmap, not on the inset square, and longer text is wrapped or cut off at that
-                // box.
-                g.DrawString(strText, font, Brushes.White, new RectangleF(0, 0, 32, 32), sf);
+                // The text box is the inset square; its centre is the centre of the bitmap. The
+                // font was chosen to fit this box, and NoWrap keeps the text on one line, so only
+                // text still too long at the smallest size is cut off, at the edges of the square.
+                g.DrawString(strText, font, Brushes.White, m_rcDataMenuText, sf);
             }
             // The bitmap is stored only after the using block has disposed the Graphics, so the
             // cached image is fully drawn.
             m_dicDataMenuImages[strKey] = bmp;
             return bmp;
+        }
+
+        /// <summary>
+        /// Creates the bold sans serif label font at DataMenuFontPixels and steps it down one pixel
+        /// at a time until strText, measured with sf on g, fits the inset square, stopping at
+        /// DataMenuMinFontPixels. The caller owns and disposes the returned font.
+        /// </summary>
+        private static Font CreateDataMenuFont(Graphics g, string strText, StringFormat sf)
+        {
+            float fSize = DataMenuFontPixels;
+            while (true)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, fSize, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (fSize <= DataMenuMinFontPixels)
+                    return font;
+                SizeF size = g.MeasureString(strText, font, PointF.Empty, sf);
+                if (size.Width <= m_rcDataMenuText.Width && size.Height <= m_rcDataMenuText.Height)
+                    return font;
+                font.Dispose();
+                fSize -= 1F;
+            }
         }
 
         /// <summary>
